The event action dialog opens with whatever values the controls were given at design time, not with what the gate is actually configured to do. Because Set always sends all eleven values together, someone who opens the dialog, changes only the buzzer volume and presses Set silently overwrites the relay, LED and beep settings as well. The dialog should show the gate's current settings for the chosen event as soon as it opens, reporting the result in the status bar the way Get does. A failed read leaves the controls as they are and still allows Set.

The dialog edits one of three event actions picked by ActionType. btSet_Click builds all eleven bytes from the numeric controls and the LED checkbox and hands them to the matching Manager setter in a single call. btGet_Click calls the matching getter into eleven local bytes and, only when the return code is 0, copies them into the controls, then logs the command name and the return code's description to the status bar. Nothing reads the device unless the user clicks Get.

That is the gap. The protocol has no partial update, since every setter takes all eleven values, so the controls act as the complete new configuration. If they still hold their initial values when Set is pressed, every field the user did not touch gets overwritten. For example, suppose the gate holds relay 1 at 3 and beep at 2 for the person-entering event. Today a user opens the dialog, raises the buzzer volume and presses Set, and the setter receives relay 1 and beep as whatever the designer put in nums_relay1 and nums_beep, not 3 and 2. With the change, opening the dialog reads the entering action first, so nums_relay1 shows 3 and nums_beep shows 2, and the same Set sends 3 and 2 back unchanged along with the new volume.

The read has to happen in ActionForm_Load and not in the constructor. Callers create the form with new ActionForm() and only then assign ActionType, as 0x00, 0x01 or 2, so ActionType is still 0 in the constructor and the read would always hit the alarm event. By the time Load runs, ActionType is set, and the handler already uses it to pick the title, so the read sits right after the title.

To avoid two copies of the getter table and the eleven assignments, I move the body of btGet_Click into a private method, ReadAction. It builds the getter array, calls it, fills the controls only on success and returns the Manager's code. btGet_Click then stores that code in fCmdRet and logs it with btGet.Text exactly as before, so a manual Get works and reports the same as today. Load does the same. I considered giving Load its own status text, but logging under the Get button's caption makes it clear that the same read ran, and it adds no new user-facing string next to the Chinese titles. ReadAction returns the code instead of writing fCmdRet itself, so both callers state plainly what they record.

I also considered a checkbox to switch the automatic read off. The old behaviour has nothing worth keeping, though: starting from designer values is exactly what causes the overwrite, and Get stays available to re-read at any time. One fixed behaviour is simpler.

If the read fails at open, for example because no reader is connected, the getter returns a non-zero code. The existing if (ret == 0) guard then leaves every control untouched, which matches the dialog as it opens today, and the status bar shows the failure through ConfigForm.GetReturnCodeDesc. Set stays enabled, so the user can still send a full configuration on purpose. The existing comment that every control accepts 0 to 255 still covers the assignments, because they have not changed, only moved.

The class summary says Get reads the values back into the same controls, which stays true, but it should also say that opening the form does the same read and why. I extend that comment rather than leave a reader to find the call in Load. The fCmdRet field keeps its role as the last command result.

A test should open the dialog through the configuration buttons for each ActionType, with a Manager that reports known values, and check that the controls hold those values before anything is clicked. It should also check that the status bar shows the Get caption with the success description. A second case should make the getter fail and confirm that the controls keep their initial values, that the status bar shows the failure, and that clicking Set still calls the setter.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Edits what the gate does on one event: ActionType 0 is an EAS alarm, 1 a person entering
     /// and 2 a person leaving. Set sends the eleven values with that event's Manager call and Get
-    /// reads them back into the same controls.
+    /// reads them back into the same controls. Opening the form performs the same read, so the
+    /// controls start from what the gate holds rather than from the designer's initial values.
     /// </summary>
     public partial class ActionForm : Form
     {
@@ -29,6 +30,10 @@
         {
             string[] titles = { "EAS报警动作", "人员进入动作", "人员离开动作" };
             this.Text = titles[ActionType];
+            // Set always sends all eleven values, so start from the gate's current settings;
+            // otherwise changing one value and pressing Set overwrites the other ten.
+            fCmdRet = ReadAction();
+            AddCmdLog(btGet.Text, fCmdRet);
         }
 
         private void AddCmdLog(string cmdStr, int cmdRet)
@@ -48,10 +53,20 @@
 
         private void btGet_Click(object sender, EventArgs e)
         {
+            fCmdRet = ReadAction();
+            AddCmdLog(btGet.Text, fCmdRet);
+        }
+
+        /// <summary>
+        /// Reads this event's action from the gate into the controls. The controls change only
+        /// when the Manager returns 0; the return code is handed back for logging.
+        /// </summary>
+        private int ReadAction()
+        {
             GetAction[] getters = { MainForm.man.GetAlarmEventAction, MainForm.man.GetPersionEnterEventAction, MainForm.man.GetPersionLeaveEventAction };
             byte bzon = 0, bzoff = 0, bzcount = 0, bzvol = 0, leden = 0, ledon = 0, ledoff = 0, ledcount = 0, relay1 = 0, relay2 = 0, beep = 0;
-            fCmdRet = getters[ActionType](ref bzon, ref bzoff, ref bzcount, ref bzvol, ref leden, ref ledon, ref ledoff, ref ledcount, ref relay1, ref relay2, ref beep);
-            if (fCmdRet == 0)
+            int ret = getters[ActionType](ref bzon, ref bzoff, ref bzcount, ref bzvol, ref leden, ref ledon, ref ledoff, ref ledcount, ref relay1, ref relay2, ref beep);
+            if (ret == 0)
             {
                 // Every control takes 0-255, so any byte the device returns fits.
                 nums_bzon.Value = bzon;
@@ -66,7 +81,7 @@
                 nums_relay2.Value = relay2;
                 nums_beep.Value = beep;
             }
-            AddCmdLog(btGet.Text, fCmdRet);
+            return ret;
         }
     }
 }
